OnRcvResultNtf mixes two jobs: summing each user's bets into one net amount, and showing that amount on the right seat. The running total is declared outside the user loop and zeroed again inside it, so correct payouts hang on an easily missed reset. Separate the bet summing from the seat handling so each reads on its own, with the displayed amounts unchanged.

OnRcvResultNtf walks result_ntf.Parts and, for every user, looks up a seat index, runs a nested loop over that user's BetList, and passes the sum to ShowGetMoney. The sum lives in prize_amount, which is declared before the outer loop with the value 0 and then set to 0 again as the first statement of each pass. The first zero is never used, and the second carries all the weight: if someone tidied it away as a duplicate, each user's amount would start from the previous user's total.

The cause is scope. The total belongs to one user, but its variable outlives that user. I could simply move the declaration into the outer loop, which would remove the double zeroing, but the handler would still have the win and loss rule buried two loops deep between the seat lookup and the display call. That rule depends only on userPool, so I prefer a small private static method that takes the Bundle and returns a long. The handler then declares prize_amount once, at the point where it gets its final value, and the ShowGetMoney call can stay exactly as it is.

Take a user with two bets, one with Start 100 and one with Start 0 and End 250. Today the total goes from 0 to -100 to 150, and ShowGetMoney receives 150. With the summing moved out, the same steps happen on a local total and 150 comes back. If the next user has a single bet with Start 40, today's reset gives -40, where a missing reset would give 110. Afterwards the result is -40 because each call begins with its own zero, and there is no reset left to forget.

The branch itself has to move untouched. A bet with a positive Start only subtracts Start, and its End is ignored even when End is also positive; a Start of zero or below adds End. Folding this into End minus Start would look shorter but would change the amount for a bet that carries both values, so I keep the if and else along with the comment that explains them. An empty BetList still yields 0. I also call the new method after FindPlayerSeatIndex, so the seat lookup and the summing keep their present order.

Nothing else has to change: the handler keeps its public signature, and the comparison of mined_usn with pc_base.Code is not involved. A test should pin down the mixed case giving 150, a bet with Start 100 and End 250 together giving -100, an empty list giving 0, and two consecutive users whose totals do not run into each other. Since the method is private, those checks probably have to go through the handler and observe what reaches ShowGetMoney.

@@ -57,6 +57,29 @@
 	}
 
 	/// <summary>
+	/// 한 유저의 베팅 목록을 합산하여 최종 획득 금액을 구한다. ( 잃은 경우 음수 )
+	/// </summary>
+	private static long GetNetPrize(Bundle userPool)
+	{
+		long prize_amount = 0;
+		for (int i = 0, iCount = userPool.Batch.BetList.Count; i < iCount; i++)
+		{
+			Sample bet = userPool.Batch.BetList[i];
+			// A positive Start counts as a stake lost; otherwise End counts as a payout. With
+			// Start 100 on one bet and End 250 on another, the net is +150.
+			if (bet.Start > 0)
+			{
+				prize_amount -= bet.Start;
+			}
+			else
+			{
+				prize_amount += bet.End;
+			}
+		}
+		return prize_amount;
+	}
+
+	/// <summary>
 	/// PlayerUIRoot 에 public 함수를 만들어 GamePlayerUI 를 Override 한 BaccaratPlayerUI 에 접근한다.
 	/// </summary>
 	public void OnRcvResultNtf(object param)
@@ -64,28 +87,13 @@
 
 		Section result_ntf = param as Section;
 
-		long prize_amount = 0;
 		int mined_usn = (int)GameDefine.MyUSN;
 		for (int i = 0, iCount1 = result_ntf.Parts.Count; i < iCount1; i++)
 		{
-			prize_amount = 0;
 			Bundle userPool = result_ntf.Parts[i];
 			ProfileRecord pc_base = userPool.Payload;
 			int idx = GameModule.GameMain.FindPlayerSeatIndex(pc_base.Code);
-			for (int j = 0, iCount2 = userPool.Batch.BetList.Count; j < iCount2; j++)
-			{
-				Sample bet = userPool.Batch.BetList[j];
-				// A positive Start counts as a stake lost; otherwise End counts as a payout. With
-				// Start 100 on one bet and End 250 on another, the net is +150.
-				if (bet.Start > 0)
-				{
-					prize_amount -= bet.Start;
-				}
-				else
-				{
-					prize_amount += bet.End;
-				}
-			}
+			long prize_amount = GetNetPrize(userPool);
 			// Note : 유저 결과 상태는 바카라 결과시 해당정보를 받은 후 ShowGetMoney 에서 겸하여 보여주기로 함.
 			playerUI[idx].ShowGetMoney(prize_amount, mined_usn == pc_base.Code);
 		}
